Let a chart take an icon's symbol off its data points for a while and then bring the same symbol back. Today the only way to do this is to set Icon to None. That overwrites the chosen symbol, so the application has to remember it for every icon it switches off.

While hidden, Icon should read None, and code should be able to tell a hidden symbol from one that was never chosen. Assigning or resetting Icon ends the hidden state. A clone of a hidden icon can be shown again too. Hiding is run-time only: nothing new is saved, and a hidden symbol is not saved.

The need comes from how Icon stores its value. The setter writes the new symbol straight into _Icon and asks for an update, so the object holds exactly one symbol at a time. Setting Icon to SymbolIcon.None, which is also what ResetIcon does, is the natural way to switch a marker off, and it destroys the only record of what was there. An application with a "show markers" checkbox therefore has to keep its own table of symbols beside the chart.

A concrete case makes this plain. Let S be any symbol other than None. Under the present lines, assigning S gives Icon equal to S, and assigning None gives Icon equal to None, with nothing left in the object to say that S was ever chosen. To return to S the caller must supply it again. With the new members, assigning S and calling HideIcon leaves Icon reading None while _HiddenIcon holds S, and ShowIcon puts S back into Icon and returns _HiddenIcon to None.

The first design question is whether Icon should read None while hidden or keep reading S beside a separate visibility flag. A flag looks cleaner, but it has an effect only if every piece of code that draws icons learns to check it, and that code lives outside this class. Such code probably decides what to draw from Icon itself, since that is the property describing the symbol for the point. If Icon really becomes None, hiding works the same way as the manual approach people already use, and nothing else has to learn a new rule.

A variation would be to leave S in _Icon and have the getter answer None while a flag is set. I decide against it because the getter would then disagree with the stored value, and ShouldSerializeIcon, which reads the property, would depend on a value the field does not hold. Moving the symbol into a second field keeps Icon honest: what it returns is what _Icon contains, hidden or not.

The second question is what an assignment to Icon means while a symbol is hidden. One option is to treat the new value as the symbol to show later, but then code that assigns S and reads Icon back gets None, which breaks the simplest expectation of a property. I prefer that any assignment ends the hidden state: the setter clears _HiddenIcon along with writing _Icon. Code that only uses Icon then reads back what it wrote, exactly as it does now.

That rule also settles assigning None during hiding. It says the icon has no symbol, so the remembered one goes, and a later ShowIcon has nothing to bring back. ResetIcon needs no code of its own, because it assigns None through the property and so passes through the same setter. The line appearance resets its icon through Reset, which should go through ResetIcon, though that is a path for a test to confirm.

HideIcon has to cope with being called twice. The first call moves S across and leaves _Icon at None. If the second call moved again without looking, it would copy None over S and lose the very value the feature exists to keep. So it returns early when _Icon is already None, which also covers an icon that never had a symbol: that one is not marked as hidden, and no pointless update is requested.

Inside HideIcon I write the two fields directly instead of assigning Icon. Going through the setter would clear _HiddenIcon and request an update before the symbol was stored, so anything reacting to that update would see IsIconHidden as false. Writing both fields first and calling UpdateAll afterwards, with the same arguments the Icon setter uses, means the state is complete when the update goes out.

ShowIcon can use the setter, because the setter does precisely what is wanted there. The argument _HiddenIcon is read before the setter runs, so S lands in _Icon, the remembered value is cleared, and one update follows. When nothing is hidden it returns at once; otherwise a stray call would assign None over a visible symbol, which would be a nasty surprise for code that calls it just to be sure markers are on.

IsIconHidden is derived from _HiddenIcon being something other than None. I do not want a separate boolean, because two fields could drift apart, and None is free to serve as the empty marker since HideIcon never stores it. The property gives callers the distinction the value of Icon alone cannot: with None in both cases, it is true for a hidden S and false for an icon left at its default.

Persistence needs a deliberate choice. I keep the hidden symbol out of saved data, so hiding and showing are methods and the one new property is read-only, not browsable and marked Hidden for designer serialization. The consequence is that an icon saved while hidden goes out as an icon with no symbol, since ShouldSerializeIcon sees None. That matches what saving after a manual None does today. Persisting it would mean a new stored setting, which is too much for a run-time toggle, so I state the limit in the comments.

Cloning does need attention. Clone copies Icon, which is None during hiding, so without more work the copy would lose S and ShowIcon on it would do nothing. The line appearance clones its icon as part of its own cloning, so that loss would reach further than this class. I copy _HiddenIcon right after Icon, and the order matters: the Icon setter on the clone clears the remembered symbol, so copying it first would be undone by the very next line.

Nothing in HideIcon or ShowIcon touches the size, the character, its font or the paint element, so the marker comes back with whatever those hold at that moment. A size changed during hiding therefore applies when the symbol returns, which seems right: only the symbol is put aside, and the remaining settings stay open to change. The overall ShouldSerialize still looks at the same five settings, and its comment should say that a hidden symbol is not among them.

The tests should pin down the round trip first: assign S, hide, expect None and IsIconHidden true, show, expect S and IsIconHidden false. Next come hiding twice and then showing, which must still give S, and showing when nothing is hidden, which must leave a visible S alone. After that, assigning another symbol T during hiding must read back T and survive a ShowIcon call, while ResetIcon during hiding must leave nothing to bring back. Finally, a clone of a hidden icon should yield S when shown, with the source still hidden.

@@ -14,6 +14,8 @@
 	/// <p class="body">
 	/// When an IconAppearance is set, the Appearance in the TypeTable will contain the 
 	/// desired SymbolIcon, SymbolType (if applicable), Indicator, and IconSize information.
+	/// The symbol can be taken off the chart for a while with HideIcon and brought back with
+	/// ShowIcon.
 	/// </p>
 	/// </summary>
 	[ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
@@ -50,6 +52,8 @@
 		/// Property: Icon
 		/// </p>
 		/// Description: Symbol to be used to represent the point on the graph.
+		///              Reads SymbolIcon.None while the symbol is hidden by HideIcon.
+		///              Assigning any value ends the hidden state.
 		/// </summary>
 		[ DefaultValue(Infragistics.UltraChart.Shared.Styles.SymbolIcon.None) ]
 		[ NotifyParentProperty( true ) ]
@@ -63,6 +67,9 @@
 			set
 			{
 				this._Icon = value;
+				// An assigned symbol takes the place of a hidden one, so ShowIcon must not bring
+				// the old symbol back over it.
+				this._HiddenIcon = SymbolIcon.None;
 				this.UpdateAll( false, true );
 			}
 		}
@@ -70,6 +77,7 @@
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		protected virtual bool ShouldSerializeIcon()
 		{
+			// A hidden symbol reads as None here and is therefore not saved.
 			return ( SymbolIcon.None != this.Icon );
 		}
 		
@@ -79,6 +87,69 @@
 			this.Icon = SymbolIcon.None ;
 		}
 		private SymbolIcon _Icon = SymbolIcon.None;
+
+
+		#region Hiding the Icon
+
+		/// <summary>
+		/// <p class="body">
+		/// Property: IsIconHidden
+		/// </p>
+		/// Description: True while HideIcon has put a symbol aside and ShowIcon can bring it back.
+		///              An icon that has no symbol at all is not hidden.
+		///              This is run-time state and is never saved with the chart.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public virtual bool IsIconHidden
+		{
+			get
+			{
+				return ( SymbolIcon.None != this._HiddenIcon );
+			}
+		}
+
+		/// <summary>
+		/// <p class="body">
+		/// Method: HideIcon
+		/// </p>
+		/// Description: Sets Icon to SymbolIcon.None and remembers the symbol it had, so that
+		///              ShowIcon can bring it back. The other settings are left alone.
+		///              Does nothing when there is no symbol to hide.
+		/// </summary>
+		public virtual void HideIcon()
+		{
+			// This also covers a second call in a row, which would otherwise replace the
+			// remembered symbol with None.
+			if( SymbolIcon.None == this._Icon )
+				return;
+
+			// The fields are written directly because the Icon setter forgets the hidden symbol.
+			this._HiddenIcon = this._Icon;
+			this._Icon = SymbolIcon.None;
+			this.UpdateAll( false, true );
+		}
+
+		/// <summary>
+		/// <p class="body">
+		/// Method: ShowIcon
+		/// </p>
+		/// Description: Brings back the symbol that HideIcon put aside.
+		///              Does nothing when no symbol is hidden, so a visible symbol stays as it is.
+		/// </summary>
+		public virtual void ShowIcon()
+		{
+			if( !this.IsIconHidden )
+				return;
+
+			// The setter clears the remembered symbol and updates the chart.
+			this.Icon = this._HiddenIcon;
+		}
+
+		// The symbol put aside by HideIcon; None when nothing is hidden.
+		private SymbolIcon _HiddenIcon = SymbolIcon.None;
+
+		#endregion //Hiding the Icon
 
 		#endregion //Icon
 
@@ -259,7 +330,7 @@
 		public virtual bool ShouldSerialize()
 		{
 			// The icon counts as non-default when any one of its five settings differs from its
-			// default.
+			// default. A symbol put aside by HideIcon is not one of them, it lives only at run time.
 			return this.ShouldSerializeCharacter( ) ||
 				this.ShouldSerializeCharacterFont( ) ||
 				this.ShouldSerializeIcon( ) ||
@@ -294,6 +365,9 @@
 			IconAppearance clone = new IconAppearance( this.ChartComponent );
 
 			clone.Icon = this.Icon;
+			// A hidden symbol goes along, so ShowIcon works on the clone too. This has to follow the
+			// Icon assignment, which clears it.
+			clone._HiddenIcon = this._HiddenIcon;
 			clone.IconSize = this.IconSize;
 			
 			// PE can be set to null; the clone then keeps the fresh paint element from its
